The mobile menu and the mobile bottom bar can show folder entries that lead nowhere. The role filter removes the menus a user may not open. But a folder menu with no Url stays in the tree even when none of its children survive, so the user sees an empty folder. Both mobile menus should drop such folders, including folders that only held other empty folders. The desktop tree should stay as it is unless a caller asks for the same trimming, since its callers may rely on the full structure.

MenuTree builds the tree in three steps. It first filters SMENU by type, by device and, when a user name is given, by the ids that Allowed returns. It groups what remains into a lookup by ParentId. The recursive children function then turns each group into nodes with MenuId, Text, Url, Icon and Children. Because the role filter runs before the lookup is built, a menu the user may not open disappears together with its whole subtree. A folder the user may open still produces a node whatever happens to its children. So a folder whose only children are not granted comes out with an empty Children list and whatever Url it has, which for a pure folder is empty.

Take a folder A with an empty Url and one child A1. The user's roles grant A in SMENUROLE but not A1. Today GetMobileMenu returns a single node for A whose Children is an empty array, and the app shows a folder that opens onto nothing. If A1 is granted and has Url "x", the result is A with one child A1, and that case must stay unchanged.

The fix belongs in the recursion and not in the role filter. Whether a folder is empty is only known after its children have been built and filtered themselves. A pre-pass over allowed ids would have to repeat the tree walk. Inside children I can compute the sub-list first and then decide whether to keep the node. Since each level asks the level below before deciding, a folder holding only an empty folder is pruned too. The lambda becomes a block with a foreach loop in place of the single Select, so it can skip a node with continue. I also read the menu id once into a local instead of calling ToString three times. The order of the nodes still comes from the lookup, so the Sequence then MenuId ordering stays.

What counts as empty: no children after pruning and a Url that is null, DBNull or whitespace. Convert.ToString turns null and DBNull into an empty string, so string.IsNullOrWhiteSpace covers every form the column can probably take. A leaf menu with a real Url and no children is kept, as is a folder that has its own Url even with no children. Both are useful entries.

This must not change what other callers get. The service layer calls MenuTree with five arguments for the desktop tree and for the full tree without a user, and that output may feed an editor that needs every node. So the new behaviour is an optional trailing parameter that defaults to false. Existing five-argument calls compile and return exactly what they return today. Only GetMobileMenu and GetMenuBottom pass true, because those are the front-end trees where an empty folder is purely noise. The desktop service can opt in later if wanted.

The comments need to follow the code. The class summary says a tree shows the children only of the menus shown. That stays true, but it should mention that the mobile trees also drop empty folders. The MenuTree summary gains a sentence on the parameter, and the two mobile method summaries say they leave out empty folders.

Edge cases: when the parent itself is pruned, its subtree was already empty, so nothing visible is lost. When parentId names a menu, the top-level list may come back empty if everything below it is an empty folder, and an empty JSON array is the right answer then. With userName null nothing is filtered, and pruning applies only when asked, so an unfiltered tree with hiding enabled would still drop genuinely empty folders in the data. That is consistent with the rule.

A test should pin down four things. With hiding on, a folder with only a disallowed child disappears. A chain of folder, folder and disallowed leaf disappears entirely. A folder with a Url survives with an empty Children list. With the default argument, the first case still returns the folder with an empty Children list, matching today's output for the desktop callers.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Menus (SMENU, texts SMENUTEXT) and widgets (SWIDGET) of the desktop and mobile front ends. A
     /// user sees those given in SMENUROLE / SWIDGETROLE to the user or to a role the user holds
-    /// (SUSERROLE); a menu tree shows the children only of the menus shown.
+    /// (SUSERROLE); a menu tree shows the children only of the menus shown. The mobile trees also
+    /// leave out folders (menus without a Url) that end up with no children to show.
     /// </summary>
     public class DevelopmentMenu
     {
@@ -18,17 +19,17 @@
 
         public static DevelopmentMenu Instance { get { return instance; } }
 
-        /// <summary>JSON menu tree of the user's mobile menus of the type, texts in langId.</summary>
+        /// <summary>JSON menu tree of the user's mobile menus of the type, texts in langId, without empty folders.</summary>
         public string GetMobileMenu(string langId, string menutype, string UserName)
         {
-            return JsonConvert.SerializeObject(MenuTree("", menutype, "M", langId, UserName));
+            return JsonConvert.SerializeObject(MenuTree("", menutype, "M", langId, UserName, true));
         }
 
-        /// <summary>JSON menu tree of the mobile bottom bar of the user of Token, in the session's language.</summary>
+        /// <summary>JSON menu tree of the mobile bottom bar of the user of Token, in the session's language, without empty folders.</summary>
         public string GetMenuBottom(string Token)
         {
             UserData user = UserData.GetByToken(Token);
-            return JsonConvert.SerializeObject(MenuTree("", null, "B", user.LangId, user.UserName));
+            return JsonConvert.SerializeObject(MenuTree("", null, "B", user.LangId, user.UserName, true));
         }
 
         /// <summary>JSON array of the mobile (isMobile 1 or true) or desktop widgets of the user of Token.</summary>
@@ -47,9 +48,10 @@
         /// <summary>
         /// The menus under parentId (of the type and device when given) with their children, each
         /// node MenuId, Text (in langId, else the id), Url, Icon, Children; only those the user may
-        /// open when userName is given.
+        /// open when userName is given. With hideEmptyFolders, a menu without a Url whose children
+        /// are all left out (or that has none) is left out as well.
         /// </summary>
-        public List<Dictionary<string, object>> MenuTree(string parentId, string menuType, string device, string langId, string userName)
+        public List<Dictionary<string, object>> MenuTree(string parentId, string menuType, string device, string langId, string userName, bool hideEmptyFolders = false)
         {
             IDatabase db = DatabaseFactory.Create();
             var where = new List<WhereClause>();
@@ -62,14 +64,26 @@
                 .ToDictionary(t => t["MenuId"].ToString(), t => t["MenuText"], StringComparer.OrdinalIgnoreCase);
 
             Func<string, List<Dictionary<string, object>>> children = null;
-            children = parent => menus[parent ?? ""].Select(m => new Dictionary<string, object>
+            children = parent =>
             {
-                { "MenuId", m["MenuId"] },
-                { "Text", texts.ContainsKey(m["MenuId"].ToString()) ? texts[m["MenuId"].ToString()] : m["MenuId"] },
-                { "Url", m["Url"] },
-                { "Icon", m["Icon"] },
-                { "Children", children(m["MenuId"].ToString()) }
-            }).ToList();
+                var nodes = new List<Dictionary<string, object>>();
+                foreach (var m in menus[parent ?? ""])
+                {
+                    string id = m["MenuId"].ToString();
+                    var sub = children(id);
+                    if (hideEmptyFolders && sub.Count == 0 && string.IsNullOrWhiteSpace(Convert.ToString(m["Url"])))
+                        continue;
+                    nodes.Add(new Dictionary<string, object>
+                    {
+                        { "MenuId", m["MenuId"] },
+                        { "Text", texts.ContainsKey(id) ? texts[id] : m["MenuId"] },
+                        { "Url", m["Url"] },
+                        { "Icon", m["Icon"] },
+                        { "Children", sub }
+                    });
+                }
+                return nodes;
+            };
             return children(parentId);
         }
 
